The plane-transform maths writes out the homogeneous w twice: once for mapping a point and again for measuring axis scales there, where the x and y steps also repeat one formula. Each calculation should be stated once, so they cannot drift apart, with results unchanged.

`TransformPoint` computes x, y and w for a plane point and divides by w unless it equals 1. `ComputeAxisScalesAt` needs both that projected point and the same w, but the public method returns only the point. It therefore spells out the w expression itself and then calls `TransformPoint`, which evaluates it again. Below that, `dx` and `dy` are the same quotient-rule formula applied to two matrix rows. If someone corrects a column index in one copy and misses the other, the scales stop matching the mapping they describe.

I want the projection to hand back its w. A private overload of `TransformPoint` with an `out float w` does this, and the public method forwards to it, so its signature stays as it is. A helper returning only w would remove the repeated text, but the axis-scale path would still evaluate w twice. For the two steps, a local function can use `q` and `w` directly and take just the three matrix entries of a row. That suits it better than another class-level method, because the formula means little without those two values.

The arithmetic should keep its order, including the shortcut for w equal to 1, so I expect the same floats. Take an identity matrix with M14 set to 0.5 and the point (2, 0). Today w is 2, `q` is (1, 0), `dx` is (0.25, 0) and `dy` is (0, 0.5), which gives scales (0.25, 0.5). With the new code the overload returns (1, 0) with w 2, and the local function yields 0.25 and 0.5. At (-2, 0) the same matrix makes w zero. Neither form guards against that, and I leave it so, because a guard would change results.

`ComputePixelSizeAt` passes an inverse transform to `ComputeAxisScalesAt`, so pixel sizing relies on these values. A test should pin the perspective example above, plus an affine case such as a scale by 2 and 3, which must return exactly those scales at any point. It should also compare the public `TransformPoint` with hand-computed results for w equal to 1 and w different from 1.

@@ -117,11 +117,14 @@
         width = 1f / scale;
     }
 
-    public static Vector2 TransformPoint(in Vector2 p, in Matrix4x4 m)
+    public static Vector2 TransformPoint(in Vector2 p, in Matrix4x4 m) => TransformPoint(p, m, out _);
+
+    /// <summary>Maps p through the transform and also hands back its homogeneous <paramref name="w"/>.</summary>
+    private static Vector2 TransformPoint(in Vector2 p, in Matrix4x4 m, out float w)
     {
         float x = p.X * m.M11 + p.Y * m.M21 + m.M41;
         float y = p.X * m.M12 + p.Y * m.M22 + m.M42;
-        float w = p.X * m.M14 + p.Y * m.M24 + m.M44;
+        w = p.X * m.M14 + p.Y * m.M24 + m.M44;
         return w == 1f ? new Vector2(x, y) : new Vector2(x / w, y / w);
     }
 
@@ -132,11 +135,12 @@
     /// <summary>Length of the images of the unit x and y steps at point p (the local Jacobian's columns).</summary>
     public static Vector2 ComputeAxisScalesAt(in Matrix4x4 m, Vector2 p)
     {
-        float w = p.X * m.M14 + p.Y * m.M24 + m.M44;
-        var q = TransformPoint(p, m);
-        var dx = new Vector2(m.M11 - q.X * m.M14, m.M12 - q.Y * m.M14) / w;
-        var dy = new Vector2(m.M21 - q.X * m.M24, m.M22 - q.Y * m.M24) / w;
-        return new Vector2(dx.Length(), dy.Length());
+        var q = TransformPoint(p, m, out float w);
+        return new Vector2(StepLength(m.M11, m.M12, m.M14), StepLength(m.M21, m.M22, m.M24));
+
+        // Quotient rule: the step's own x and y, less what its change of w takes away.
+        float StepLength(float stepX, float stepY, float stepW)
+            => (new Vector2(stepX - q.X * stepW, stepY - q.Y * stepW) / w).Length();
     }
 
     /// <summary>The larger local-to-screen scale of the transform at local point p.</summary>
